Every setting change on a context triggers its own engine update straight away. Code that adjusts several settings together, such as enabling order-independent transparency, choosing its mode and tuning the Beer's scale coefficient, therefore sets off one update per value, and the engine can act on half-applied combinations in between. Callers need a way to group a series of setting changes so that they cause a single update once the group is finished. Groups should nest safely, and a group in which nothing changed should cause no update. Values must still reach the engine immediately, so reads stay current.

Today each setter in the settings class does two things. It pushes the value through the matching `Bridge` call and then calls `runtime.TriggerUpdate()`. This holds for the string, bool, int, float and double setters, and so for every property as well, because `OrderIndependentTransparency`, `OrderIndependentTransparencyMode`, `ShadowsEnabled`, `BeersScaleCoefficient` and the rest all route through those setters. The comment on the fields says the same thing: every setter pushes and then triggers an update.

That pairing suits a single change and works against a group of them. The OIT settings are a clear case. Turning the feature on, picking a mode and adjusting the coefficient takes three setter calls and so three updates. The first update runs with OIT enabled but the mode and coefficient still at their old values. At best that is wasted work. At worst the engine reacts visibly to a combination nobody asked for. `GenericRuntime` builds this object with itself as the runtime, so each update probably schedules real work on the context rather than setting a cheap flag.

What I want is for callers to mark a span in which updates are held back and then released as one. I am not going to change what a setter sends to the engine. The value still goes through `Bridge` at once. That keeps the getters truthful during a group, since `GetBoolVariable` and its siblings read the engine directly and not some local copy. The only thing that moves is the timing of `TriggerUpdate`.

The code offers a few ways to get there. One is an extra parameter on each setter saying whether to trigger. That would change signatures that `ISettings` probably declares, and it would push the bookkeeping onto every caller. Another is a bulk setter that takes several keys and values at once. That does not fit the typed properties, and mixed types would make it awkward. A third is a pair of begin and end methods. Those are easy to leave unbalanced when an exception is thrown between them. I prefer a single public method, `DeferUpdates`, that returns an `IDisposable`. Callers can then write a `using` block, and the end of the group is guaranteed even when the body throws.

For state the class needs a depth counter and a pending flag. A private `RequestUpdate` helper replaces the direct `runtime.TriggerUpdate()` call in all five setters. When the depth is zero it triggers at once, exactly as now. When the depth is above zero it only records that an update is owed. `DeferUpdates` raises the depth and returns a small nested `UpdateDeferral`. Disposing it calls a private `EndDeferral`, which lowers the depth. When the depth gets back to zero with an update pending, `EndDeferral` clears the flag and triggers one update. I also expose a read-only `UpdatesDeferred`, so code that receives the settings can tell whether it is inside a group.

Nesting follows from the counter. If a helper that opens its own group is called from inside a caller's group, the inner dispose only takes the depth from two to one. The single update waits for the outer dispose. Updates are not counted. Ten setter calls inside one group still produce exactly one update, and that is the whole point.

If a group ends and no setter ran inside it, the pending flag is still false, so no update is triggered. That is deliberate. Opening a group around code that may or may not change anything should cost nothing.

Exceptions need some care. If the body of a `using` block throws after some setters have run, those values are already in the engine. Leaving them without an update would hide real engine state from the renderer. `Dispose` runs anyway, so the pending update still fires. That matches today's behaviour, where every value that reached the engine was followed by an update. I clear `updatePending` before calling `TriggerUpdate`, so even if the trigger itself throws, the flag does not linger into the next group.

The deferral object should tolerate being disposed twice, which `IDisposable` consumers often do by accident. If the second dispose lowered the counter again, it would close some other, still-open group early. To prevent that, the deferral keeps a reference to its owner and sets it to null on the first dispose, so later calls do nothing. I do not add locking. Each setter already calls into the bridge and the runtime without any, so the settings are probably used from one thread, and a deferral is meant to be opened and closed on that same thread.

Reentrancy looks safe. `EndDeferral` has already brought the depth back to zero before it calls `TriggerUpdate`. If whatever the update runs sets another variable, that setter takes the immediate path, just as any setter does today.

Two examples make the difference concrete. Setting `ShadowsEnabled` to true and then `OrderIndependentTransparency` to false, without a group, pushes two values and calls `TriggerUpdate` twice, as before. Inside `using (settings.DeferUpdates())` the same two assignments push both values at once. Reading `ShadowsEnabled` in between returns true straight from the engine. Then a single `TriggerUpdate` runs when the block ends. An empty `using (settings.DeferUpdates()) { }` pushes nothing and triggers nothing.

Code outside a group behaves exactly as it does now. `GenericRuntime` only constructs the object, and the new fields start at zero and false, so the constructor needs no change. The deprecated `SetVariable` forwards to `SetStringVariable` and picks up the deferral for free, so its comment stays true. The field comment stops being true once updates can be held back, so I rewrite it, and I add a remark to the class summary pointing at the grouping.

A test should pin down several things with a runtime whose update calls can be counted. Setters outside a group trigger one update each. Several setters inside a group trigger exactly one, at dispose time and not before. Nested groups trigger once, only after the outermost ends. An empty group triggers none. A double dispose does not end an enclosing group. An exception inside the block still triggers the pending update. And a getter called mid-group returns the value just set.

@@ -7,14 +7,21 @@
   /// <summary>
   /// Settings of a context, kept as engine variables.
   /// </summary>
+  /// <remarks>
+  /// Changing several settings together can be grouped with DeferUpdates, so that the engine is
+  /// updated once for the whole group instead of once per value.
+  /// </remarks>
   internal class CogsSettings : ISettings
   {
     /// <summary>
-    /// Every setter below pushes the value to the engine and then triggers an update; getters read
-    /// the engine directly.
+    /// Every setter below pushes the value to the engine at once; getters read the engine directly.
+    /// The update that follows a change is triggered right away, unless updates are deferred, in
+    /// which case a single update is triggered when the outermost deferral ends.
     /// </summary>
     private IntPtr context;
     private GenericRuntime runtime;
+    private int deferDepth;
+    private bool updatePending;
 
     public CogsSettings(IntPtr context, GenericRuntime runtime)
     {
@@ -66,6 +73,42 @@
     }
 
     /// <summary>
+    /// Defers the update that setters trigger until the returned object is disposed. Deferrals
+    /// nest; one update is triggered when the outermost one ends, and only if a setter ran.
+    /// Values still reach the engine immediately, so getters stay current.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      deferDepth++;
+      return new UpdateDeferral(this);
+    }
+
+    public bool UpdatesDeferred
+    {
+      get { return deferDepth > 0; }
+    }
+
+    private void EndDeferral()
+    {
+      deferDepth--;
+      if (deferDepth == 0 && updatePending)
+      {
+        updatePending = false;
+        runtime.TriggerUpdate();
+      }
+    }
+
+    private void RequestUpdate()
+    {
+      if (deferDepth > 0)
+      {
+        updatePending = true;
+        return;
+      }
+      runtime.TriggerUpdate();
+    }
+
+    /// <summary>
     /// Forwards to SetStringVariable, so both behave the same.
     /// </summary>
     [Obsolete("SetVariable is deprecated, please use SetStringVariable instead.")]
@@ -77,31 +120,31 @@
     public void SetStringVariable(string key, string value)
     {
       Bridge.SetVariable(context, key, value);
-      runtime.TriggerUpdate();
+      RequestUpdate();
     }
 
     public void SetBoolVariable(string key, bool value)
     {
       Bridge.SetBoolVariable(context, key, value);
-      runtime.TriggerUpdate();
+      RequestUpdate();
     }
 
     public void SetIntVariable(string key, int value)
     {
       Bridge.SetIntVariable(context, key, value);
-      runtime.TriggerUpdate();
+      RequestUpdate();
     }
 
     public void SetFloatVariable(string key, float value)
     {
       Bridge.SetFloatVariable(context, key, value);
-      runtime.TriggerUpdate();
+      RequestUpdate();
     }
 
     public void SetDoubleVariable(string key, double value)
     {
       Bridge.SetDoubleVariable(context, key, value);
-      runtime.TriggerUpdate();
+      RequestUpdate();
     }
 
     public string GetStringVariable(string key)
@@ -129,5 +172,29 @@
     {
       return Bridge.GetDoubleVariable(context, key);
     }
+
+    /// <summary>
+    /// Ends one deferral when disposed; disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateDeferral : IDisposable
+    {
+      private CogsSettings owner;
+
+      public UpdateDeferral(CogsSettings owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (owner == null)
+        {
+          return;
+        }
+        CogsSettings settings = owner;
+        owner = null;
+        settings.EndDeferral();
+      }
+    }
   }
 }
